When the song list fails to follow the queued or playing song, nothing explains why. The automatic scroll gives up silently when the row is not ready, silently decides that a row is already in view, and drops a running glide without a word. Make each of these outcomes readable in the standard .NET trace output, release builds included, with the song id and the measurements behind the decision. A scroll that keeps waiting for the same reason should be reported once, not on every refresh. Scrolling itself must behave exactly as it does now.

AutoScroll has several ways to end and none of them leaves a mark. It returns when there is no focus, when the focus is the song it has already followed, when the target row is missing or has no height, and when the row lies in neither band. Only the last path reaches GlideTo. From the outside, all the quiet exits look the same: the list does not move.

The exit that worries me most is the combined test on target, ListScroller.ViewportHeight and target.ActualHeight. It deliberately leaves _scrolledTo alone so that a later refresh tries again. That is right for a row that is about to be laid out, but a focused song with no visible row goes through the same return on every refresh, for as long as that lasts. Three different causes share one silent line, so I want the message to say which one applies, tested in the same order as the condition itself.

Because that path is retried, a plain message there would repeat with each refresh and bury everything else. I remember the song id together with the cause and write only when that pair changes. If song A first has no visible row and then has a row without height, that gives two messages, while ten refreshes in the first state give one. The memory is cleared when the focus goes away, when the focus returns to the song already followed, and when the row becomes measurable, so a fresh wait is reported again. I keep it apart from _scrolledTo, since recording the id there would stop the retry and change the scrolling.

For the decision itself, the useful facts are the row position and height, the offset, the viewport and the band, plus which band was hit. The comment in the method already gives a good example: rowTop 1000 and viewport 600 near the bottom lead to 820. Today that produces a call to GlideTo and no text. With a row height of 50, an offset of 300 and a band of 65, the trace now gives the row as 1000.0+50.0, names the bottom band and ends with the goal 820.0. I also print ScrollableHeight, because the goal is clamped only at 0. If the list can scroll only to 700, the scroller stops there and the row sits lower than the fraction intends, which is otherwise puzzling to diagnose.

GlideTo has one more silent event: a running glide is detached when a new target arrives. I report the offset at which that happens and the new target, which explains a movement that appears to change its mind. I leave out a message per frame, since the handler runs on every rendering pass, and I leave out one for the jump under half a unit, because the offset and goal already traced show that case.

For the output I use System.Diagnostics.Trace rather than Debug, since the problem matters most in the build people actually run, and Debug calls vanish from a normal release build. A small helper gives every message the same category, so the lines can be filtered. It takes a FormattableString and formats it with the invariant culture, so 820.0 does not turn into 820,0 on some machines. Marking it Conditional on TRACE means a build without that symbol does not even evaluate the arguments. A message box or status text would be wrong here: this is information for whoever investigates, not for someone running a show.

The songs appear by id, not by title. The id is what the method compares, and it is available even when no row exists to supply a name. The word queued or current in front says where the focus came from, because QueuedSongId takes precedence over the current song.

A test with a trace listener attached should pin down that repeated refreshes with the same missing row give one message, and that the same wait after a cleared focus gives another. It should also check that a row in neither band is reported as in view without any scroll, and that the offset passed on for the example above is still 820. The last point matters most, since the diagnostics must not alter a single scroll.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -371,15 +372,29 @@
         var focus = _store.QueuedSongId ?? _store.CurrentSong?.Id;
         if (focus is not Guid id)
         {
+            if (_scrolledTo is { } left) TraceScroll($"focus cleared, last followed {left}");
             // Resetting the marker lets the next focus scroll even when it is the same song again.
             _scrolledTo = null;
+            _scrollDeferral = null;
             return;
         }
-        if (_scrolledTo == id) return;
+        if (_scrolledTo == id) { _scrollDeferral = null; return; }
         var target = _rowPool.FirstOrDefault(r => r.Visibility == Visibility.Visible && r.Song?.Id == id);
-        // This returns without recording the id, so a row that is not laid out yet is retried on a
-        // later refresh.
-        if (target is null || ListScroller.ViewportHeight <= 0 || target.ActualHeight <= 0) return;
+        // This returns without recording the id in `_scrolledTo`, so a row that is not laid out yet
+        // is retried on a later refresh. Each cause is traced once, not on every retry.
+        if (target is null || ListScroller.ViewportHeight <= 0 || target.ActualHeight <= 0)
+        {
+            var cause = target is null ? "no visible row"
+                      : ListScroller.ViewportHeight <= 0 ? "list has no height"
+                      : "row has no height";
+            if (_scrollDeferral != (id, cause))
+            {
+                _scrollDeferral = (id, cause);
+                TraceScroll($"waiting for {id}: {cause}");
+            }
+            return;
+        }
+        _scrollDeferral = null;
         var rowTop = target.TranslatePoint(new Point(0, 0), RowStack).Y;
         var offset = ListScroller.VerticalOffset;
         var viewport = ListScroller.ViewportHeight;
@@ -391,20 +406,42 @@
         // The id is recorded even when no scroll is needed, so the listener can scroll away freely
         // until the focus changes.
         _scrolledTo = id;
-        if (!inBottomBand && !inTopBand) return;
+        var source = _store.QueuedSongId is null ? "current" : "queued";
+        if (!inBottomBand && !inTopBand)
+        {
+            TraceScroll($"{source} {id} already in view: row {rowTop:F1}+{target.ActualHeight:F1}, offset {offset:F1}, viewport {viewport:F1}, band {band:F1}");
+            return;
+        }
         // A row near the top only is placed 70% down the viewport. Otherwise it is placed 30%
         // down. For example, rowTop 1000 and viewport 600 near the bottom give offset 820, so the
         // row sits 180 below the top. The offset is clamped at 0.
         var fraction = inTopBand && !inBottomBand ? 0.7 : 0.3;
-        GlideTo(Math.Max(0, rowTop - viewport * fraction));
-    }
+        var goal = Math.Max(0, rowTop - viewport * fraction);
+        var hit = inBottomBand && inTopBand ? "both bands" : inBottomBand ? "bottom band" : "top band";
+        // The scroller stops at its scrollable height, so a goal beyond that is worth seeing.
+        TraceScroll($"{source} {id} in {hit}: row {rowTop:F1}+{target.ActualHeight:F1}, offset {offset:F1}, viewport {viewport:F1}, band {band:F1}, scrollable {ListScroller.ScrollableHeight:F1}, goal {goal:F1}");
+        GlideTo(goal);
+    }
+
+    // The song and cause of the last traced wait, so retries do not repeat it.
+    private (Guid Id, string Cause)? _scrollDeferral;
+
+    // Scroll diagnostics go to the trace listeners, with culture-independent numbers.
+    [Conditional("TRACE")]
+    private static void TraceScroll(FormattableString message) =>
+        Trace.WriteLine(FormattableString.Invariant(message), "AutoScroll");
 
     // A point-to-point scroll glide, eased in and out over a quarter second.
     // Frame-sampled; the handler retires itself.
     private void GlideTo(double target)
     {
         // A running glide is detached first, so two handlers never fight over the offset.
-        if (_glide is not null) { CompositionTarget.Rendering -= _glide; _glide = null; }
+        if (_glide is not null)
+        {
+            CompositionTarget.Rendering -= _glide;
+            _glide = null;
+            TraceScroll($"running glide dropped at offset {ListScroller.VerticalOffset:F1}, new target {target:F1}");
+        }
         var from = ListScroller.VerticalOffset;
         // A move under half a unit jumps directly, with no handler attached.
         if (Math.Abs(target - from) < 0.5) { ListScroller.ScrollToVerticalOffset(target); return; }
